The repository can complete only one task per call. Approving or rejecting a selection of tasks means every caller has to write its own loop over SetDocumentComplete. If one task in that loop fails, the loop stops. The tasks after it are never sent, and the caller cannot easily tell which tasks did go through.

The repository should complete a set of tasks in one request:
- every task is completed with the same status and comment;
- a failure on one task must not stop the rest;
- the caller gets back which tasks succeeded, with their replies, and which failed, with their errors;
- a caller can optionally follow progress while the batch runs.

Today SetDocumentComplete takes a single id, a status string and a comment that defaults to "". It packs them into an anonymous object with ID, STATUS and COMMENT and returns the Task<string> from WebServiceHelper.Execute for "DESKTOP.TASK.COMPLETE" without awaiting it. In the program this method is called once per task, from the document details view model, as SetDocumentComplete(Id, "+", comment). Nothing in the repository handles more than one task at a time.

The gap shows up as soon as a list screen wants to approve or reject several tasks together. Each caller would have to loop and await SetDocumentComplete itself. A naive loop over Execute also stops on the first exception. Suppose the ids are 5, 7 and 9 and the call for 7 throws. Task 5 is completed on the server, 9 is never sent, and the caller sees only the exception from 7. That partial state is the real problem in a workflow system: the user has no way to tell what happened to 5 and 9 without reloading the list.

I want the repository to own this, because the completion call and its parameter shape belong here. I will add SetDocumentsComplete(IEnumerable<int> ids, string status, string comment = "", IProgress<int> progress = null). It goes through SetDocumentComplete for every id instead of building its own parameters. That way the ID/STATUS/COMMENT shape sent to "DESKTOP.TASK.COMPLETE" stays defined in one place, and the batch cannot drift from the single call. The empty-string default for comment matches SetDocumentComplete, so COMMENT is still sent for every task, as the existing summary promises.

The tasks run one after another rather than all at once with Task.WhenAll. Sequential calls mean the server sees the completions in the order the user selected them. The web service is not flooded with parallel requests for a large selection. The progress count also means something a progress bar can use directly. A parallel fan-out is an option the code invites, since Execute already returns bare tasks. But I do not know how the server copes with concurrent workflow changes for the same user, and ordering is the safer assumption.

Each call is awaited inside a try/catch on Exception. A reply goes into a Completed dictionary keyed by id, and an exception goes into a Failed dictionary keyed by id. The loop then continues. Catching broadly is deliberate here: the goal is to report per task rather than abort. The exception object is kept whole so the caller can show its message or rethrow it.

The result needs a type. I add DocumentCompleteBatchResult in the same namespace, with Completed as Dictionary<int, string> and Failed as Dictionary<int, Exception>. It also has a HasFailures convenience property, so a view model can decide in one check whether to show an error summary. I give the properties private setters and fill them in the constructor, rather than using getter-only auto-property initialisers. The rest of the file shows nothing newer than anonymous objects and collection initialisers, so I keep to older syntax.

Duplicate ids get their own handling. A selection built from a list can contain the same task twice. Completing it twice would send a second STATUS for a task that has already moved on, and the second reply would overwrite the first in the dictionary. So the loop walks ids.Distinct(), which keeps the first occurrence order. That needs System.Linq, which the file does not import yet, so I add the using next to System.Collections.Generic.

For progress, IProgress<int> is in System, and the file already imports it. After each task the method reports the number of tasks handled so far, whether that task succeeded or failed. When progress is null nothing is reported; I use a plain null check instead of the conditional operator, in keeping with the file's style. An empty ids sequence gives an empty result with HasFailures false and no progress reports. A null ids makes Distinct throw ArgumentNullException, which is the right answer for a programming error, so I add no separate guard.

Two comments need updating. The header says every method returns the Execute task without awaiting it, and that becomes false for the new method. It should say that the single-call methods behave that way and that SetDocumentsComplete awaits SetDocumentComplete per id and gathers replies and errors. Its opening line should also say completion covers one task or a batch. The summary on SetDocumentComplete gets a sentence noting that the batch goes through it for every id. That tells anyone changing its parameters that the batch changes with it.

Nothing existing changes behaviour:
- GetDocuments, both GetDocumentDetails overloads, MoveDocument, SetDocumentComplete and SearchDocuments keep their signatures, parameter keys and return types.
- The calls in the view models and in the tests compile and behave as before.
- The new method sends exactly what repeated SetDocumentComplete calls would send, so there is no protocol change.

Concretely, take ids 5, 7, 5 with status "+" and comment "ok", where the server rejects 7. Today a hand-written loop completes 5, throws on 7, and never reaches the second 5. If the exception were swallowed instead, the loop would complete 5 a second time. With the new method, SetDocumentComplete runs for 5 and then for 7 only. The result has Completed holding 5 with its reply string, Failed holding 7 with its exception, and HasFailures true. Progress receives 1 and then 2. With ids 3 and 4 both succeeding, Completed holds two replies, Failed is empty, and HasFailures is false.

A test should pin down four things:
- Order and deduplication: the calls reach the service in first-occurrence order, each id once.
- Isolation: a failure in the middle still lets later ids run and lands only in Failed.
- The comment default: omitting the comment still sends COMMENT as an empty string for every task.
- Progress: reports arrive once per distinct id, counting up from 1.

Probably the existing test harness can stub WebServiceHelper the way it does for GetDocuments; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads and changes documents through the web service: listing by filter, fetching details, moving
- * through the workflow, completing and searching. GetDocuments builds its parameters from a
+ * through the workflow, completing one task or a batch of tasks, and searching. GetDocuments builds its parameters from a
  * DocumentFilter and MoveDocument from optional dialog state, adding some keys only when they are
  * set. The other methods pass their arguments straight through as anonymous objects, and every
- * method returns the Execute task without awaiting it.
+ * single-call method returns the Execute task without awaiting it. SetDocumentsComplete is the one
+ * exception: it awaits SetDocumentComplete for each id in turn and gathers the replies and errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Common.CoreStandard;
@@ -101,6 +103,7 @@
 
         /// <summary>
         /// comment defaults to an empty string, so COMMENT is sent even when the caller gives none.
+        /// SetDocumentsComplete goes through this method for every id it completes.
         /// </summary>
         public static Task<string> SetDocumentComplete(int id, string status, string comment = "")
         {
@@ -114,6 +117,36 @@
             return WebServiceHelper.Execute("DESKTOP.TASK.COMPLETE", parameters);
         }
 
+        /// <summary>
+        /// Completes several tasks one after another with the same status and comment. Each distinct id
+        /// is sent once, in the order first given, through SetDocumentComplete. A failure on one task does
+        /// not stop the rest: its exception is recorded against its id. progress, when given, receives the
+        /// number of tasks handled so far after each one, whether it succeeded or failed.
+        /// </summary>
+        public static async Task<DocumentCompleteBatchResult> SetDocumentsComplete(IEnumerable<int> ids, string status, string comment = "", IProgress<int> progress = null)
+        {
+            var result = new DocumentCompleteBatchResult();
+            var handled = 0;
+
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    result.Completed[id] = await SetDocumentComplete(id, status, comment);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed[id] = ex;
+                }
+
+                handled++;
+                if (progress != null)
+                    progress.Report(handled);
+            }
+
+            return result;
+        }
+
         public static Task<List<Dictionary<string, object>>> SearchDocuments(string searchText)
         {
             var parameters = new
@@ -124,4 +157,26 @@
             return WebServiceHelper.Execute<List<Dictionary<string, object>>>("DESKTOP.GETSEARCHDOCUMENTS", parameters);
         }
     }
+
+    /// <summary>
+    /// Outcome of SetDocumentsComplete: the server reply for every task that was completed and the
+    /// error for every task that was not, both keyed by task id.
+    /// </summary>
+    public class DocumentCompleteBatchResult
+    {
+        public DocumentCompleteBatchResult()
+        {
+            Completed = new Dictionary<int, string>();
+            Failed = new Dictionary<int, Exception>();
+        }
+
+        public Dictionary<int, string> Completed { get; private set; }
+
+        public Dictionary<int, Exception> Failed { get; private set; }
+
+        public bool HasFailures
+        {
+            get { return Failed.Count > 0; }
+        }
+    }
 }
